The registration page saves whatever is on the form once the markup validators pass. A user who never picks a country, state or city gets the literal "---Select---" stored for those fields. Choosing the own-question entry and leaving its box blank saves an empty question. A user name that is already in Usertbl is still inserted: the availability message is set, but the submit goes ahead and redirects, so nobody sees it. Changing the country also leaves the old state's cities selectable. Submitting should refuse these cases, list the reasons in the page's validation summary and keep the user on the form.

Today ImageButton1_Click copies the form into dl and calls dl.Insertdata(dl) with no checks of its own. It then redirects to master1.aspx. The country, state and city are read with SelectedItem.ToString(), which gives the item text. Page_Load and the two cascade handlers put "---Select---" at index 0 of each list, so an untouched list stores that placeholder as if it were a place name. The own-question path does the same kind of thing. When dl_sq.SelectedIndex is 5, dl.sel_qe takes TxtOwnQuestion.Text whatever it holds, including an empty string.

The duplicate-name case is subtler. txt_use_TextChanged queries Usertbl and writes "User Name Is Allready Exist :- " plus the name into Label5. But TextChanged is raised during the same postback as the button click, before the click handler runs. If the user types a taken name and presses the image button, Label5 gets its message and then ImageButton1_Click inserts the row and redirects anyway. The warning never reaches the screen. Even when the name was checked on an earlier postback, it can be taken between that check and the submit. So the click itself has to ask again.

The page already has a ValidationSummary1, so that is where the new failures belong, next to the messages from the required-field and regex validators. I want these checks to behave like validators without touching the markup. The usual way in Web Forms is to add a CustomValidator to Page.Validators with IsValid set to false and an ErrorMessage. The summary gathers failed validators from the page's collection for its group and renders their messages. I set each one's ValidationGroup to ImageButton1.ValidationGroup. Whatever group the button and summary probably share, the messages land in the same list. These validators are never added to the control tree, so they render nothing inline and appear only in the summary, which is what I want.

There are other options. I could put the text into Label5 or Label1, but Label5 belongs to the user-name check and I don't know what Label1 shows. Several reasons at once would also crowd one label. A CustomValidator in the markup with a ServerValidate handler would mean editing the .master file, and this change stays in the code-behind. Raising an exception or redirecting to an error page would lose everything the user typed.

Ordering matters with Page.IsValid. It throws if validation has not run. Also, re-running Page.Validate after my failed validators are added would call their Validate. A CustomValidator with no ServerValidate handler then evaluates as valid and would quietly clear my failures. So the click handler calls Page.Validate(ImageButton1.ValidationGroup) first, then runs the new checks that add the failures, then reads Page.IsValid and returns early when it is false. The explicit Validate call repeats what the button's own validation probably already did. That is harmless: the markup validators just evaluate the same values again. It also means the handler doesn't throw if the button turns out not to cause validation.

The checks go in one method, CheckRegistration, next to getmalefemale. It flags an own-question choice (index 5, the same index the click handler and dl_sq_SelectedIndexChanged already use) whose TxtOwnQuestion text is blank after trimming. It flags SelectedIndex <= 0 on dl_country, DropDownList1 and DropDownList2, since index 0 is always the placeholder once the lists are built. Finally it asks whether the user name is taken. If it is, it sets Label5 to the same "User Name Is Allready Exist :- " text txt_use_TextChanged uses, so the inline message matches, and it adds a summary entry as well. A small helper, AddRegistrationError, builds the failed validator so the five checks don't each repeat five lines.

The user-name query now lives in IsUsernameTaken, which both txt_use_TextChanged and CheckRegistration call. It returns whether a row matched and hands back the stored name through an out parameter for the message. The SQL text and the @Username parameter stay exactly as they are. It opens its own connection as the handler does now and closes it after the read. txt_use_TextChanged keeps its visible behaviour. A taken name hides Image3 and fills Label5. A free name shows Image3, clears Label5 and moves focus to txt_password.

The country handler needs a fix too. Its comment says it clears only the city selection and leaves the city items until a state is chosen. After the user switches from one country to another, DropDownList2 still holds the cities of the old state, and SelectedIndex = -1 just falls back to the first item. The new check only looks at the index, so a user could pick a city left over from another country and pass. Instead the handler clears DropDownList2's items and inserts the placeholder again before rebinding the states. The city list then shows "---Select---" alone until DropDownList1_SelectedIndexChanged1 fills it. I replace the old comment because it would now be false.

Take a user who fills in every required field but never touches the country list. Today the click stores country "---Select---", state "---Select---" and city "---Select---", then redirects. With the change, the summary lists "Please select a country.", "Please select a state." and "Please select a city.", there is no insert and no redirect, and the typed values stay on the form. Now take a user who types a name already in Usertbl and presses the button straight away. Today TextChanged writes the exists message into Label5, the click inserts a second row with that name, and the redirect hides the message. Afterwards Label5 keeps that message, the summary adds "This user name is already taken. Please choose another one.", and nothing is inserted.

There are edge cases. A state with no cities leaves DropDownList2 with only the placeholder, so that user cannot register until the city data exists. I think that is better than storing "---Select---", but it is a real change. When the own question is chosen, dl_sq is hidden while TxtOwnQuestion shows. The check reads dl_sq.SelectedIndex, which view state keeps even while the list is invisible. An empty user name goes through IsUsernameTaken like any other value. It only matches if such a row exists, and the markup probably has a required validator on txt_use anyway.

On success nothing else changes. The values, their order of assignment, the Insertdata call and the redirect to master1.aspx are as before. Image3 is still hidden by Page_Load on every request, so a rejected submit does not show the availability mark.

The class summary comment says the page covers the cascading lists, the availability check and the insert. I extend it to mention that a submit is refused for placeholders, a blank own question or a taken name. I also update the index-5 comment in the click handler, since CheckRegistration now relies on the same item order.

A test should pin down several things. A submit with any of the three lists at index 0 adds a summary entry and never reaches Insertdata. An own-question submit with whitespace-only text is rejected. A name that already exists is rejected at click time even when TextChanged ran on the same postback. A country change leaves DropDownList2 with exactly one item, the placeholder. A fully valid form still inserts and redirects.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Registration master page: cascading country, state and city lists, a name availability check,
-/// and the insert into Usertbl.
+/// and the insert into Usertbl. A submit is refused, with the reasons in the validation summary,
+/// while a list still shows its placeholder, the own question is blank or the name is taken.
 /// </summary>
 public class client_side_webform_registration2 : System.Web.UI.MasterPage
 {
@@ -125,12 +126,19 @@
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
+        // Validate runs first: running it after the checks below would reset their failures.
+        Page.Validate(ImageButton1.ValidationGroup);
+        CheckRegistration();
+        if (!Page.IsValid)
+        {
+            return;
+        }
 
         dl.Username = txt_use.Text;
         dl.password = txt_password.Text;
 
-        // Index 5 is the own-question entry of dl_sq. dl_sq_SelectedIndexChanged uses the same
-        // index, and both depend on the item order in the markup.
+        // Index 5 is the own-question entry of dl_sq. dl_sq_SelectedIndexChanged and
+        // CheckRegistration use the same index, and all depend on the item order in the markup.
         if (dl_sq.SelectedIndex == 5)
         {
             dl.sel_qe = TxtOwnQuestion.Text;
@@ -174,10 +182,57 @@
         }
 
     }
+
+    /// <summary>
+    /// Checks what the markup validators cannot: a real country, state and city rather than the
+    /// placeholder, a typed question when the own-question entry is chosen, and a user name that
+    /// is still free at the moment of the submit. Each failure goes to the validation summary.
+    /// </summary>
+    void CheckRegistration()
+    {
+        if (dl_sq.SelectedIndex == 5 && TxtOwnQuestion.Text.Trim().Length == 0)
+        {
+            AddRegistrationError("Please enter your own security question.");
+        }
+        if (dl_country.SelectedIndex <= 0)
+        {
+            AddRegistrationError("Please select a country.");
+        }
+        if (DropDownList1.SelectedIndex <= 0)
+        {
+            AddRegistrationError("Please select a state.");
+        }
+        if (DropDownList2.SelectedIndex <= 0)
+        {
+            AddRegistrationError("Please select a city.");
+        }
+
+        string existing;
+        if (IsUsernameTaken(txt_use.Text, out existing))
+        {
+            Label5.Text = "User Name Is Allready Exist :- " + existing;
+            AddRegistrationError("This user name is already taken. Please choose another one.");
+        }
+    }
+
+    /// <summary>
+    /// Adds a failed validator, which is never rendered itself, so that its message appears in
+    /// the summary for the submit button's validation group.
+    /// </summary>
+    void AddRegistrationError(string message)
+    {
+        CustomValidator failed = new CustomValidator();
+        failed.IsValid = false;
+        failed.ErrorMessage = message;
+        failed.ValidationGroup = ImageButton1.ValidationGroup;
+        Page.Validators.Add(failed);
+    }
     protected void dl_country_SelectedIndexChanged1(object sender, EventArgs e)
     {
-        // Clears only the city selection; the city items stay until a state is chosen.
-        DropDownList2.SelectedIndex = -1;
+        // A new country makes the cities of the old state wrong, so the city list drops back to
+        // the placeholder alone until a state is chosen.
+        DropDownList2.Items.Clear();
+        DropDownList2.Items.Insert(0, "---Select---");
         showstate();
         DropDownList1.Items.Insert(0, "---Select---");
     }
@@ -187,19 +242,35 @@
         DropDownList2.Items.Insert(0, "---Select---");
     }
     /// <summary>
-    /// Shows the mark when no Usertbl row has this name; otherwise it names the taken user.
-    /// </summary>
-    protected void txt_use_TextChanged(object sender, EventArgs e)
-    {
+    /// True when a Usertbl row has this name; existing then holds the stored name.
+    /// </summary>
+    bool IsUsernameTaken(string username, out string existing)
+    {
+        existing = null;
         SqlConnection con = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["cn"]);
         con.Open();
         SqlCommand cmd = new SqlCommand("select Username from  Usertbl where Username=@Username ", con);
-        cmd.Parameters.AddWithValue("@Username", txt_use.Text);
+        cmd.Parameters.AddWithValue("@Username", username);
         SqlDataReader dr = cmd.ExecuteReader();
-        if (dr.Read())
+        bool taken = dr.Read();
+        if (taken)
+        {
+            existing = dr["Username"].ToString();
+        }
+        con.Close();
+        return taken;
+    }
+
+    /// <summary>
+    /// Shows the mark when no Usertbl row has this name; otherwise it names the taken user.
+    /// </summary>
+    protected void txt_use_TextChanged(object sender, EventArgs e)
+    {
+        string existing;
+        if (IsUsernameTaken(txt_use.Text, out existing))
         {
             Image3.Visible = false;
-            Label5.Text = "User Name Is Allready Exist :- " + dr["Username"];
+            Label5.Text = "User Name Is Allready Exist :- " + existing;
         }
         else
         {
@@ -207,7 +278,6 @@
             Label5.Text = "";
             txt_password.Focus();
         }
-        con.Close();
     }
     protected void dl_sq_SelectedIndexChanged(object sender, EventArgs e)
     {
